Several tests in the animation core suite spell out the same low-level steps by hand. Aiming a ball (position, direction, speed 1) takes three assignments each time. Stepping frames until an event uses do/while loops with hand-kept counters whose frame bound is easy to misread. Reading a value from under the program lock needs a pre-declared variable filled inside a lambda. I want these steps written once, so each test reads as what it checks. Every test must keep exactly its current checks, frame limits and lock behaviour.

The helpers section already wraps the program lock in Gesperrt and single frames in Bilder. The tests built on top of them still repeat three patterns inline. The first is putting a ball into a known state. The Kugel helper sets k.Pos, then k.Bb_v, then k.Bb_v_Betrag = 1f. The wall-bounce test does the same inside its loop from f.Pos and f.v. The two-ball test does it for a and b, with the speeds set in one chained assignment. The gravity test does it once more for its throw. Every one of these means the same thing: the ball is here, moving this way, with magnitude 1.

The second pattern is stepping frames until something happens. The wall test keeps `int n = 0;` and runs `do Bilder(pm, 1); while (k.Wand != f.Wand && ++n < 5);`. The two-ball test writes `do Bilder(pm, 1); while (!a.Kugelkontakt && !b.Kugelkontakt && ++n < 30);`. These loops are correct, but their bound is hard to read. Because the pre-increment sits after the condition, the 5 really means at most five frames, and a reader has to trace the loop to confirm that. The stop condition is also written negated, so the reader has to invert it in their head.

The third pattern is getting a value out from under the lock. Ausgabemodi_zeichnen_dieselbe_Szene declares `Bitmap Raum = null;` and then assigns it inside `Gesperrt(pm, () => Raum = ...)`. Raumgrafik_zeichnet_ihre_Waende does the same with `int[] Bild = null;`. PPM_Aufruf_Anz_nie_unter_dem_Mindestwert goes further. Its Warten lambda contains a block that declares `bool Fertig = false`, fills it under the lock and returns it, which takes six lines to express one locked read.

For the ball state I add a small static Setze(PPMKUGEL k, Point3D Pos, PointF3D v) next to the Kugel helper. It assigns Pos, then Bb_v, then Bb_v_Betrag = 1f, the same order the Kugel helper and the wall test already use. The Kugel helper itself calls it, so the helper that builds a free-standing ball for Getroffen and the tests that aim list balls share one definition. In the two-ball test the original order was a.Pos, b.Pos, a.Bb_v, b.Bb_v, and then both magnitudes. The new order is all of a, then all of b. No frame runs between these assignments, and the whole block executes under the lock that Mit_Kugeln holds, so the order makes no difference to what the first frame sees.

I deliberately leave the Getroffen test's later `a.Bb_v = new PointF3D(1f, 0f, 0f);` alone. That line resets only the direction and does not touch Bb_v_Betrag or Pos. Routing it through Setze would change what the test sets up.

For frame stepping I add Bilder_bis(pm, n, Ende). It runs Bilder(pm, 1), checks Ende, and returns as soon as Ende holds. Otherwise it stops after n frames. The stop condition is stated positively: k.Wand == f.Wand, or a.Kugelkontakt || b.Kugelkontakt. The helper returns nothing. The tests already assert the outcome right after the loop, for example with Assert.Equal(f.Wand, k.Wand), and keeping those asserts gives the same failure messages as today.

I need the frame counts to match exactly, so I trace both versions. Take a wall case where k.Wand reaches the expected wall after the third frame. In the old loop, frame 1 is followed by ++n giving 1 < 5, and frame 2 by ++n giving 2 < 5. Frame 3 then makes the first operand false and the loop ends, so three frames run. In the new helper, i = 0, 1, 2 each run a frame, Ende becomes true after the third, and it returns after three frames. Now take a case that never reaches the wall. The old loop runs frames with n going to 1, 2, 3, 4, and after the fifth frame ++n gives 5, which is not below 5, so it stops after five frames. The new loop runs i = 0 to 4, which is also five frames. The two-ball loop works the same way with 30. Both versions check the condition only after a frame, never before the first one, so a test that happened to start in contact would still step once in both.

For the locked read I considered adding a generic overload Gesperrt<T>(pm, Func<T>). The code itself pushes against it. Several existing calls pass expression lambdas such as `() => pm.PPMDrawObj_MT.Draw_Objekt(...)` in Objektbild, and C# prefers a delegate that returns a value over a void one when both fit. That would silently move some existing calls onto the new overload. Worse, the obvious body of such an overload, `Gesperrt(pm, () => Wert = Aufruf())`, would resolve to itself and recurse without end. So I give the helper its own name, Lies<T>(pm, Func<T>). Inside it I call Gesperrt with a block-bodied lambda, `() => { Wert = Aufruf(); }`. A block without a return can only be an Action, which keeps the binding unambiguous even if someone adds overloads later.

Lies keeps the lock semantics exactly. The value is computed between ThreadSynchroStart and ThreadSynchroEnde, and only the finished value leaves the lock. The clone of BasisBitmap and the 1600-sample grid are still built while the program thread is held, as they are now. For PPM_Aufruf_Anz the condition still reads PPM_AKNeu and PPM_Sekunden together under one lock. The comment saying both values belong to the same frame therefore stays true, and I move it to sit above the shortened Warten call. The arguments 10000 and false are passed through unchanged.

The Raumgrafik lambda also needs a check. The grid expression captures r and bg exactly as before. Bild is now assigned from the return value and no longer captured by a lambda. Its later use, `Bild.Count(p => p == pm.BackColor.ToArgb())`, and Waende.Add(Bild) are unaffected.

Other places could look like candidates. The first test's locked block asserts on every ball and then copies Pos and Winkel, which is two values mixed with checks, and forcing that through Lies would make it harder to read, not easier. Objektbild passes an out parameter through Gesperrt, which Lies cannot express. Both stay as they are. I also stay away from the pixel-colour comparisons. They repeat too, but they are a separate concern and would blur what this change is about.

Several comments need mending. The Kugel helper's comment about a unit direction along X still describes its call to Setze, so it moves onto that line. The comments on the wall and two-ball loops still say at most 5 and at most 30 frames, which remains true for Bilder_bis. The comment on Bilder_bis itself states plainly that Ende is checked after each frame and that stepping ends at the first frame after which it holds or after n frames, because that is exactly the detail the old loops hid.

No test gains or loses a check. Every Assert stays in place with the same arguments and messages, every frame limit matches the old loop, and every read happens under the same lock. The only observable effect is shorter test bodies. The new helpers are static and private to the test class, so nothing outside the class depends on them.

@@ -44,6 +44,28 @@
                 pm.PPMobile.PPMobile();
         }
 
+        // hoechstens n Bilder, bis Ende() gilt (nur unter der Sperre)
+        static void Bilder_bis(PERPETUUM_MOBILE pm, int n, Func<bool> Ende)
+        {
+            // One frame at a time; Ende is checked after each frame, and stepping stops at the
+            // first frame after which it holds, or after n frames in all.
+            for (int i = 0; i < n; i++)
+            {
+                Bilder(pm, 1);
+                if (Ende()) return;
+            }
+        }
+
+        // ein Wert, unter der Sperre des Programms gelesen; darin kein Ui(...)
+        static T Lies<T>(PERPETUUM_MOBILE pm, Func<T> Aufruf)
+        {
+            // The block body makes the lambda an Action for Gesperrt, so the value is computed
+            // inside the lock and handed back after it is released.
+            T Wert = default(T);
+            Gesperrt(pm, () => { Wert = Aufruf(); });
+            return Wert;
+        }
+
         // das Fensterbild als Bitmap: die Ausgabe des Aufrufs geht in Schirm, wie bei den Schaltflaechen des Dialogs (nur unter der Sperre)
         static void Ins_Bild(BASIS_GLOBALS bg, Bitmap Schirm, Action Aufruf)
         {
@@ -99,11 +121,17 @@
             // The ball is built with the program's own globals and ball manager but is not added
             // to the ball list, so Getroffen sees it only through the list the test passes in.
             PPMKUGEL k = new PPMKUGEL(bg, pm.PPMGlobals, pm.PPMobile.PPMKgVw, null, true, 0, 20, 20);
-            k.Pos = new Point3D(x, y, z);
-            k.Bb_v = new PointF3D(vx, 0f, 0f);
             // Unit direction along X with speed magnitude 1; the sign of vx sets the direction.
+            Setze(k, new Point3D(x, y, z), new PointF3D(vx, 0f, 0f));
+            return k;
+        }
+
+        // Kugel an Pos, unterwegs in Richtung v mit dem Betrag 1
+        static void Setze(PPMKUGEL k, Point3D Pos, PointF3D v)
+        {
+            k.Pos = Pos;
+            k.Bb_v = v;
             k.Bb_v_Betrag = 1f;
-            return k;
         }
 
         // Bild eines Objekts auf farbigem Grund, wie Rotation() es zeichnet
@@ -207,13 +235,10 @@
                 // wall.
                 foreach (var f in Faelle)
                 {
-                    k.Pos = f.Pos;
-                    k.Bb_v = f.v;
-                    k.Bb_v_Betrag = 1f;
-                    int n = 0;
+                    Setze(k, f.Pos, f.v);
                     // Steps at most 5 frames, stopping as soon as k.Wand reports the expected
                     // wall.
-                    do Bilder(pm, 1); while (k.Wand != f.Wand && ++n < 5);
+                    Bilder_bis(pm, 5, () => k.Wand == f.Wand);
                     Assert.Equal(f.Wand, k.Wand);
                     // The dot product of the new velocity and the approach direction must be below
                     // -0.99, i.e. reversed; (1,0,0) turning into (-1,0,0) gives -1.
@@ -233,16 +258,12 @@
                 PPMKUGEL a = Kugeln(pm)[0], b = Kugeln(pm)[1];
                 int cx = g.KugelRect.Left + g.KugelRect.Width / 2, cy = g.KugelRect.Top + g.KugelRect.Height / 2, cz = g.Raumtiefe.Y / 2;
                 // Mitten auf einer Linie in X, 6 Pixel Luft, aufeinander zu
-                a.Pos = new Point3D(cx - a.Kugel_d_Decke - 3, cy - a.Kugel_d_Decke / 2, cz + a.Kugel_d_Decke / 2);
+                Setze(a, new Point3D(cx - a.Kugel_d_Decke - 3, cy - a.Kugel_d_Decke / 2, cz + a.Kugel_d_Decke / 2), new PointF3D(1f, 0f, 0f));
                 // Ball a spans cx - d - 3 to cx - 3 and b starts at cx + 3, which leaves 6 pixels
                 // between them on one line in Y and Z.
-                b.Pos = new Point3D(cx + 3, cy - b.Kugel_d_Decke / 2, cz + b.Kugel_d_Decke / 2);
-                a.Bb_v = new PointF3D(1f, 0f, 0f);
-                b.Bb_v = new PointF3D(-1f, 0f, 0f);
-                a.Bb_v_Betrag = b.Bb_v_Betrag = 1f;
-                int n = 0;
+                Setze(b, new Point3D(cx + 3, cy - b.Kugel_d_Decke / 2, cz + b.Kugel_d_Decke / 2), new PointF3D(-1f, 0f, 0f));
                 // Steps at most 30 frames until either ball reports contact.
-                do Bilder(pm, 1); while (!a.Kugelkontakt && !b.Kugelkontakt && ++n < 30);
+                Bilder_bis(pm, 30, () => a.Kugelkontakt || b.Kugelkontakt);
                 // Both balls must have reversed along X.
                 Assert.True(a.Bb_v.X < -0.99f && b.Bb_v.X > 0.99f);
                 // The left edges stay at least a diameter minus 2 apart, so the balls did not sink
@@ -267,9 +288,7 @@
                 foreach (bool an in new[] { false, true })
                 {
                     g.Mit_Schwerkraft = an;
-                    k.Pos = new Point3D(g.KugelRect.Left + 1, y0, g.Raumtiefe.Y / 2);
-                    k.Bb_v = new PointF3D(1f, 0f, 0f);
-                    k.Bb_v_Betrag = 1f;
+                    Setze(k, new Point3D(g.KugelRect.Left + 1, y0, g.Raumtiefe.Y / 2), new PointF3D(1f, 0f, 0f));
                     // Set so that each run starts its gravity timing anew.
                     k.Sk_Startzeit_Init = true;
                     // Frames are stepped for one second of wall-clock time, so the number of
@@ -358,9 +377,8 @@
             {
                 // angehalten und ohne Drehung: die Szene bleibt stehen
                 Gesperrt(pm, () => { bg.Pause = true; g.Rotation = 0; g.Neue_Rotation = true; g.Grafikausgabemodus = 0; g.Showraum_zeichnen = 1; Bilder(pm, 2); });
-                Bitmap Raum = null;
                 // A copy of the room image serves as the common background for all three modes.
-                Gesperrt(pm, () => Raum = (Bitmap)bg.BasisBitmap.Clone());
+                Bitmap Raum = Lies(pm, () => (Bitmap)bg.BasisBitmap.Clone());
                 for (int m = 0; m < 3; m++)
                 {
                     // Each mode gets its own copy of the room to draw on.
@@ -479,10 +497,9 @@
                     Thread.Sleep(100);
                     // Raster ueber Waende, Decke und Boden (innen die Rueckwand)
                     Rectangle r = g.KugelRect;
-                    int[] Bild = null;
                     // Samples a 40 by 40 grid inside the ball area with a 2-pixel margin; n = 41
                     // is column 1, row 1, i.e. x = r.Left + 2 + (r.Width - 4) / 40.
-                    Gesperrt(pm, () => Bild = Enumerable.Range(0, 40 * 40).Select(n => bg.BasisBitmap.GetPixel(r.Left + 2 + n % 40 * (r.Width - 4) / 40,
+                    int[] Bild = Lies(pm, () => Enumerable.Range(0, 40 * 40).Select(n => bg.BasisBitmap.GetPixel(r.Left + 2 + n % 40 * (r.Width - 4) / 40,
                         r.Top + 2 + n / 40 * (r.Height - 4) / 40).ToArgb()).ToArray());
                     // Fewer than 40 of the 1600 samples may show the window's back colour, so the
                     // walls really fill the area.
@@ -602,13 +619,8 @@
                 // etwa 10 Bilder je Sekunde: gemessen wird nie unter PPMAUFRUFMIN; nach der neu begonnenen
                 // Messung (PPM_AKNeu verbraucht) mitteln die Sekunden 2..5 den alten Wert heraus
                 Gesperrt(pm, () => { g.Soll_Wartezeit = 100; g.Kv_dynamisch = Dyn & 0xFF; g.PPM_AKNeu = true; });
-                Assert.True(Warten(() =>
-                {
-                    bool Fertig = false;
-                    // Reads both values under the lock so they belong to the same frame.
-                    Gesperrt(pm, () => Fertig = !g.PPM_AKNeu && pm.PPMobile.PPM_Sekunden >= 5);
-                    return Fertig;
-                }, 10000, false));
+                // Reads both values under the lock so they belong to the same frame.
+                Assert.True(Warten(() => Lies(pm, () => !g.PPM_AKNeu && pm.PPMobile.PPM_Sekunden >= 5), 10000, false));
                 Assert.Equal(PPMOBILE_GLOBALS.PPMAUFRUFMIN, pm.PPMobile.PPM_Aufruf_Anz);
                 // With fixed speed the path per frame equals SpfGrmin / 6 / PPMAUFRUFMIN.
                 Assert.Equal(g.SpfGrmin / 6f / PPMOBILE_GLOBALS.PPMAUFRUFMIN, pm.PPMobile.Kugelweg);
